A port modify request takes its query and its attributes only as arrays of net-port-info records. The ordinary request, one pattern that selects ports and one set of values to apply, makes the caller wrap each record in a one-element array. If the wrapped record happens to be null, the array is not null, and a nil record goes into the request instead of the element being left out. Let callers supply and read back one record directly for each side, with null meaning nothing supplied. Array use and the XML element names must stay as they are.

The request has two sides: Query holds the records that select ports, and Attributes holds the values to apply. Both are backed by NetPortInfo arrays because both are written as wrapped lists. That shape suits the XML, but it is awkward for the caller, who usually has one pattern and one set of values in hand.

The awkwardness has a sharp edge. The comment on AttributesField already separates two states: null leaves the attributes element out, and an empty array still writes an empty wrapper. There is a third state it does not mention. An array around a null record is neither null nor empty, and by default XmlSerializer writes a null array item of a reference type as a nil element. A caller who wraps a variable that turned out to be null therefore sends a net-port-info marked nil, when the sensible reading is that nothing was supplied.

I want a direct way to give one record, with the wrapping done in one place where null is treated properly. Two properties do this, SingleQuery and SingleAttributes. They hold no state of their own: each reads and writes the same backing field as its array counterpart. That way the two ways of filling a side cannot disagree, and whichever is assigned last wins.

Take a caller with one record called pattern. Today the caller assigns Query an array holding pattern, and the request carries a query element with one net-port-info inside. With the new property the caller assigns SingleQuery = pattern, QueryField ends up with the same one-element array, and the XML is the same. If pattern is null, the hand-made array has length 1 and yields the nil item, whereas SingleQuery = null leaves QueryField null and the query element is omitted.

Reading back needs a rule for arrays that do not hold exactly one record. I return null for a null array, an empty one, and one with several records. Handing back the first of two records would be misleading, because a caller could take it for the whole selection. Throwing would be stricter, but these objects are probably inspected in interactive sessions where every property gets read, and a getter that throws is a nuisance there. The cost is that null from the getter does not say which case applies, so the comments spell it out and the array remains the full answer.

There is one consequence to state plainly. Assigning a single record replaces the whole array. If Query holds two records and someone assigns SingleQuery, both are gone and the new one stands alone. Copying the property onto itself in that situation clears the array, since the getter gives null. This follows from the property being a view of one record, and adding to the array instead would make the name untrue. The summary on each property says that assignment replaces the array.

A constructor taking both records is the obvious alternative, and I decide against it. Both parameters would have the type NetPortInfo, so a swapped call would compile and would use the intended values as the selection, which is a bad mistake to make easy on a request that changes ports. Named properties in an object initializer are nearly as short and say which side is which. Leaving constructors alone also keeps the implicit parameterless one, which XmlSerializer needs.

Another route is to change the arrays into single records outright. That would break every caller that passes an array and would take away the ability to send several query records. Dropping null items inside the existing array setters is also possible, but it would silently alter what present callers send. The new properties leave the array path exactly as it is, including the nil item for anyone who builds such an array by hand.

Serialization needs care, because XmlSerializer picks up public read-write properties by itself. Without an attribute, SingleQuery would appear as an extra element that the server does not expect. Both properties carry XmlIgnore, the same marker the Specified flags use, so the only output is still the wrapped lists. Deserializing fills the arrays as before, and the single views then work on whatever was read.

The wrapping and unwrapping are identical for the two sides, so they live in two small private static helpers, WrapRecord and SingleRecordOf. The null rule is then written once and cannot drift between query and attributes. The helpers compare a NetPortInfo with null, which relies on it being a class; that is almost certainly so for a type that stands for an XML record, and the compiler settles it at once. Any validation that treats the arrays as mandatory should still see a null array as missing, though that has to be checked where validation is done.

The comments need to keep pace. The header describes Query and Attributes as the two inputs, so it should say that the single properties are views and are not serialized. The note on AttributesField is where the null and empty cases are explained, so the nil case belongs beside it, and QueryField deserves a short pointer to the same rule because it has no comment today.

Tests should pin down the output as well as the properties. Serializing a request built with SingleQuery and SingleAttributes should match one built with one-element arrays, and no element named after either new property should appear. Assigning null should leave the corresponding array null and its element absent. For reading, an array of one gives back the same instance, while null, empty and two-record arrays all give null. A last case should assign SingleAttributes over a two-record array and find exactly one record left in Attributes.

@@ -5,6 +5,8 @@
  * written as wrapped lists. Each optional scalar is nullable and paired with a public XxxSpecified
  * flag that XmlSerializer reads by name, so its element is written only while the flag is true.
  * Every such setter keeps the flag in step with the value.
+ * SingleQuery and SingleAttributes are views of the Query and Attributes arrays for the usual
+ * request with one record on each side; they are not serialized themselves.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// When this is null, the attributes element is left out entirely; an empty array still
-        /// writes an empty wrapper element.
+        /// writes an empty wrapper element. An array around a null record writes a nil
+        /// net-port-info, so SingleAttributes stores null here when it is given null.
         /// </summary>
         private DataONTAP.C.Types.Net.NetPortInfo[] AttributesField;
         
@@ -31,6 +34,10 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool MaxRecordsSpecified;
         
+        /// <summary>
+        /// Null, empty and null-record arrays are written by the same rules as for AttributesField;
+        /// SingleQuery likewise stores null here when it is given null.
+        /// </summary>
         private DataONTAP.C.Types.Net.NetPortInfo[] QueryField;
         
         private bool? ReturnFailureListField;
@@ -55,6 +62,22 @@
             }
             set {
                 this.AttributesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The one record in Attributes, for a request that applies a single set of values. Reads
+        /// as null when Attributes is null, is empty or holds several records. Assigning a record
+        /// replaces the whole array; assigning null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public DataONTAP.C.Types.Net.NetPortInfo SingleAttributes
+        {
+            get {
+                return SingleRecordOf(this.AttributesField);
+            }
+            set {
+                this.AttributesField = WrapRecord(value);
             }
         }
         
@@ -114,6 +137,22 @@
             }
         }
         
+        /// <summary>
+        /// The one record in Query, for a request that selects ports by a single pattern. Reads as
+        /// null when Query is null, is empty or holds several records. Assigning a record replaces
+        /// the whole array; assigning null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public DataONTAP.C.Types.Net.NetPortInfo SingleQuery
+        {
+            get {
+                return SingleRecordOf(this.QueryField);
+            }
+            set {
+                this.QueryField = WrapRecord(value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("return-failure-list")]
         public bool? ReturnFailureList
         {
@@ -152,5 +191,31 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the record of a one-element array, and null for every other array, so that the
+        /// first of several records is never mistaken for the only one.
+        /// </summary>
+        private static DataONTAP.C.Types.Net.NetPortInfo SingleRecordOf(DataONTAP.C.Types.Net.NetPortInfo[] records)
+        {
+            if (records == null || records.Length != 1)
+            {
+                return null;
+            }
+            return records[0];
+        }
+        
+        /// <summary>
+        /// Puts a record into a one-element array. Null stays null, so that the wrapper element is
+        /// left out instead of being written around a nil record.
+        /// </summary>
+        private static DataONTAP.C.Types.Net.NetPortInfo[] WrapRecord(DataONTAP.C.Types.Net.NetPortInfo record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+            return new DataONTAP.C.Types.Net.NetPortInfo[] { record };
+        }
     }
 }
